The owned filter of the miner's mineral dictionary is tested only with Coal held, and only for the names it lists. Nothing checks that several held minerals stay in name order, or that an entry in the filtered list opens its own details. Cover both, so that a filtered slot showing one mineral and opening another cannot go unnoticed.

At present the check gives Coal an amount of 3, clicks ownButton and compares the entries below MineralDicPanel/scrollViewTransform with a list holding only "Coal". That proves the filter drops what is not held. It says nothing about order, since a single entry is always in order, and nothing about what a filtered entry does when clicked, since no entry is clicked after the filter is on.

The second gap matters more, because filtering moves entries. Take four minerals A, B, C and D, with C and D held. The full list has them at positions 0 to 3, and the filtered one shows C and D at 0 and 1. A panel that looked the click up by position in the full list would open A for the slot labelled C. A check of the present kind, which only reads labels, sees C and D and passes. With the new check, opening C must give the name and price that C gave before filtering, so a page showing A fails. I have no sign that the panel really has this fault; it is simply the mistake this feature invites.

For Coal I add the click to the existing test and expect ("Coal", "$5"). For two minerals I want a separate test, so the Coal check keeps its exact meaning. I take the last two names of the full list rather than naming two minerals: as long as the list has more than two entries, both are sure to shift when the others go, and no more fixed data creeps in. Their pages are read once from the full list and again under the filter, and the two readings must match. That avoids assuming how larger prices are formatted. The first reading is also compared with the labels, so two equally wrong pages cannot agree with each other.

Opening an entry needs its slot number. The position within Entries would do if the visible slots always come first, but if the panel hides slots in place the two numbers differ. So the helper searches the children for an active one whose label matches and clicks that child's index. It relies on the number in a click path being the child index, which is probably so but should be confirmed in the shell. An alias missing from the list makes First throw, which fails the test as it should.

The order of the clicks also guards against a click that does nothing. Before filtering, the second mineral is opened last, so under the filter the first one has to replace it, and then the second has to replace the first. The new test sets amounts directly on the item data, just as the Coal check does, so it depends equally on each GameRun starting with nothing held. That probably holds, and is worth checking, because leftover amounts would upset either test whichever runs first.

@@ -33,6 +33,19 @@
             // Aliases sorted with the current culture, the order the name sort is expected to
             // produce.
             return DataManager.Instance.items.Where(which).Select(i => i.itemAlias).OrderBy(a => a, StringComparer.CurrentCulture).ToArray();
+        }
+
+        // Clicks the mineral dictionary's entry labelled ALIAS and reads the name and price it shows.
+        static (string name, string price) OpenMineral(GameRun run, string alias)
+        {
+            // Looks for the slot among all children, since hidden slots still take up an index in
+            // the click path.
+            const string path = "MineralDicPanel/scrollViewTransform";
+            Transform list = Host.Shell.Find(path).transform;
+            int slot = Enumerable.Range(0, list.childCount)
+                .First(i => list.GetChild(i).gameObject.activeSelf && list.GetChild(i).GetChild(0).GetComponent<Text>().text == alias);
+            run.Do("click " + path + "/" + slot);
+            return (run.Text("MineralDicPanel/detailViewPanel/mineralText"), run.Text("MineralDicPanel/detailViewPanel/priceText"));
         }
 
         static ItemData ItemByAlias(string alias)
@@ -152,6 +165,29 @@
                 DataManager.Instance.GetItemData("Coal").amount = 3;
                 run.Do("click MineralDicPanel/ownButton");
                 Assert.Equal(new[] { "Coal" }, Entries("MineralDicPanel/scrollViewTransform"));
+                // The filtered entry still opens Coal's own page.
+                Assert.Equal(("Coal", "$5"), OpenMineral(run, "Coal"));
+                Assert.DoesNotContain("[exception]", run.Log);
+            }
+        }
+
+        [Fact]
+        public void TheOwnFilterListsHeldMineralsByNameAndEachEntryStillOpensItsOwnDetails()
+        {
+            using (var run = new GameRun())
+            {
+                run.Do("click TitlePanel/OnMinerButtonClick", "wait 3", BagTests.OpenMenu, "click GameManager/minerBagPanel/MinerDictionaryButton", "wait 1");
+                // The last two minerals by name are sure to move up once the filter hides the rest.
+                string[] all = Entries("MineralDicPanel/scrollViewTransform");
+                string[] held = all.Skip(all.Length - 2).ToArray();
+                var details = held.Select(a => OpenMineral(run, a)).ToArray();
+                Assert.Equal(held, details.Select(d => d.name));
+                foreach (string alias in held)
+                    ItemByAlias(alias).amount = 3;
+                run.Do("click MineralDicPanel/ownButton");
+                Assert.Equal(held, Entries("MineralDicPanel/scrollViewTransform"));
+                // Each entry must show the same page as it did in the full list.
+                Assert.Equal(details, held.Select(a => OpenMineral(run, a)).ToArray());
                 Assert.DoesNotContain("[exception]", run.Log);
             }
         }
